Make a failed start of the director clean up after itself. Today, if the default scenario manager or any scenario manager fails while it is being initialized, everything already brought up stays initialized, so resources are held and a later attempt meets units that are half started. A failed initialization should leave nothing that it completed still running, and the caller should still receive the original exception, even if part of the cleanup fails too. Normal teardown should also take the scenario managers down in the opposite order to their start; at present it goes first to last.

Director initializes in two stages, and neither stage handles a failure partway through. OnClientUnitInitialize initializes m_modelPublisher, then m_defaultScenarioManager, and then assigns the latter to m_scenarioActivator.DefaultScenarioManager. OnSubUnitInitialize walks m_scenarioManagerDatabaseBrowser and calls Initialize and InitializeSubUnits on each manager. All of these are plain sequential calls, so an exception leaves the method at once and every earlier call keeps its effect.

In the first stage, suppose that m_defaultScenarioManager throws from Initialize. The publisher is already initialized at that point, and nothing in the method calls Uninitialize on it. If the assignment to the activator throws instead, both the publisher and the default scenario manager stay initialized. The default scenario manager is created once in the constructor and reused, so a second attempt would call Initialize on an instance that was never taken down. Whether that is tolerated depends on the manager, and I would rather not rely on it.

The second stage can leave more behind, because the number of managers is open. Take three managers A, B and C in browser order, where B throws from InitializeSubUnits. Under the present code the calls are A.Initialize, A.InitializeSubUnits, B.Initialize and the failing B.InitializeSubUnits. The exception then leaves the loop with A fully started and B initialized, while C has not been touched. The director keeps no record of how far it got, so a caller cannot clean up precisely either.

The base class probably does not help here. It presumably calls these overrides and passes their exceptions on, and it cannot know which of the inner steps have finished. That still has to be checked in ClientUnit: if it reacts to a failed initialization by calling the matching uninitialize override, some units would be uninitialized twice. I consider that unlikely, but it is the one outside assumption worth confirming before this goes in.

The normal teardown has a related flaw. The header comment says that each teardown undoes its steps in reverse order, and within a single manager that is true, since UninitializeSubUnits comes before Uninitialize. Across managers it is not true, because OnSubUnitUninitialize uses the same foreach as the initialization and so starts with the first manager. A manager that relies on one started before it would lose that support too early. The rollback has to run backwards anyway, and two different teardown orders in one class would be hard to justify.

For the rollback, I record an undo action immediately after each step succeeds, in a list local to the method. If anything throws, the catch block runs the recorded actions from last to first and then rethrows. The list therefore describes exactly what was completed. The failing step itself is never recorded, so a unit whose Initialize threw does not get an Uninitialize call it may not be ready for.

I considered nested try blocks, one level per step. That works for the two steps in OnClientUnitInitialize, but it does not fit the manager loop, where the depth depends on the number of managers. I also considered calling the existing uninitialize overrides from the catch blocks. They assume that every step was completed, so in the example above they would uninitialize C, which never started. A local list of actions handles both methods with one small private helper, RollBack.

The cleanup can fail as well. If an undo action threw out of RollBack, it would replace the exception that explains the failed start, and the remaining actions would not run. RollBack therefore catches failures per action and moves on. Discarding an exception is normally questionable, but here a more important exception is already on its way to the caller. A bare throw in the catch block passes on that same exception object, so callers that catch a specific type keep working.

With the new code, the example runs the same four calls up to the failure. The list then holds three actions: A.Uninitialize, A.UninitializeSubUnits and B.Uninitialize. RollBack runs them backwards, so B.Uninitialize comes first, then A.UninitializeSubUnits, then A.Uninitialize, and the exception from B follows. C receives no call at all. The actions capture variables declared inside the loop body, so each one refers to its own manager rather than to whichever manager came last.

For the normal teardown I could have kept the list of started managers in a field and uninitialized only those. That would change which managers are covered: one added to the browser after initialization is taken down by the present loop and would then be missed. I therefore still read the browser at teardown, copy its managers into a list and walk that list backwards. For A, B and C, the present code finishes A, then B, then C, and the new code finishes C, then B, then A. The order is the exact reverse of the start as long as the browser enumerates the same way both times, which is probably the case while its contents do not change.

Some behaviour is deliberately left alone. A successful initialization makes the same calls in the same order as before. A normal teardown in which a manager throws still stops there and reports that exception, although with the reversed order it is now the earlier managers that are not reached. If the assignment to the activator throws, I assume the activator has not kept the manager, and I do not try to clear the property. Other parts of the program refer to UnitType.Director, and that name is not affected.

Two comments need attention together with the code. The header should say that teardown begins with the last manager and that a failed initialization undoes its completed steps. The constructor comment about reusing one default scenario manager gains the consequence that a failed initialization must not leave that instance initialized. The list of actions needs the Action delegate, so System has to be imported.

Tests should use recording fakes and compare the complete call sequence. One case makes the default scenario manager throw from Initialize and expects a single Uninitialize on the publisher and none on the manager. Another makes the activator's setter throw and expects the manager to be uninitialized before the publisher. The A, B and C case should be pinned for a failure in B.Initialize as well as in B.InitializeSubUnits, because only the latter should uninitialize B. A further case lets an undo call throw and checks that the remaining undo calls still run and that the original exception object surfaces. The last one checks the order of a normal teardown with three managers.

@@ -3,8 +3,11 @@
  * and the browsable set of scenario managers. Its own initialization brings up the publisher and
  * the default scenario manager and then hands the latter to the activator. Activation enables the
  * scenario activator with the model container's activation model. Sub-unit calls cascade into
- * every scenario manager, and each teardown undoes its steps in reverse order.
+ * every scenario manager, and each teardown undoes its steps in reverse order, beginning with the
+ * last scenario manager. An initialization that fails partway undoes the steps it has completed
+ * and then lets the original exception through.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -31,7 +34,8 @@
 			m_scenarioActivator = scenarioActivator;
 			m_scenarioManagerDatabaseBrowser = scenarioManagerDatabaseBrowser;
 			// The default scenario manager is created once here and kept for the director's
-			// lifetime; initialization and teardown reuse the same instance.
+			// lifetime; initialization and teardown reuse the same instance, so a failed
+			// initialization must not leave it initialized.
 			m_defaultScenarioManager = defaultScenarioManagerCreator.Create();
 		}
 
@@ -39,12 +43,25 @@
 
 		protected override void OnClientUnitInitialize()
 		{
-			((IInitializable) m_modelPublisher).Initialize();
-			((IInitializable) m_defaultScenarioManager).Initialize();
+			var undoSteps = new List<Action>();
 
-			// Assigned only after the default scenario manager is initialized and cleared first on
-			// uninitialize, so the activator holds it only while it is initialized.
-			m_scenarioActivator.DefaultScenarioManager = m_defaultScenarioManager;
+			try
+			{
+				((IInitializable) m_modelPublisher).Initialize();
+				undoSteps.Add(() => ((IInitializable) m_modelPublisher).Uninitialize());
+
+				((IInitializable) m_defaultScenarioManager).Initialize();
+				undoSteps.Add(() => ((IInitializable) m_defaultScenarioManager).Uninitialize());
+
+				// Assigned only after the default scenario manager is initialized and cleared first on
+				// uninitialize, so the activator holds it only while it is initialized.
+				m_scenarioActivator.DefaultScenarioManager = m_defaultScenarioManager;
+			}
+			catch
+			{
+				RollBack(undoSteps);
+				throw;
+			}
 		}
 
 		protected override void OnClientUnitUninitialize()
@@ -81,30 +98,64 @@
 		protected override void OnSubUnitInitialize()
 		{
 			// Each manager is initialized before its own sub-units, and OnSubUnitUninitialize
-			// reverses this for each manager.
-			foreach (var scenarioManager in m_scenarioManagerDatabaseBrowser)
+			// reverses this for each manager, starting with the last one.
+			var undoSteps = new List<Action>();
+
+			try
 			{
-				var managerInitializable = (IInitializable)scenarioManager.Value;
-				managerInitializable.Initialize();
+				foreach (var scenarioManager in m_scenarioManagerDatabaseBrowser)
+				{
+					var managerInitializable = (IInitializable)scenarioManager.Value;
+					managerInitializable.Initialize();
+					undoSteps.Add(() => managerInitializable.Uninitialize());
 
-				var managerControllable = (IClientUnitController)scenarioManager.Value;
-				managerControllable.InitializeSubUnits();
+					var managerControllable = (IClientUnitController)scenarioManager.Value;
+					managerControllable.InitializeSubUnits();
+					undoSteps.Add(() => managerControllable.UninitializeSubUnits());
+				}
+			}
+			catch
+			{
+				RollBack(undoSteps);
+				throw;
 			}
 		}
 
 		protected override void OnSubUnitUninitialize()
 		{
+			// The browser is read again here, so a manager added after initialization is torn
+			// down as well.
+			var managers = new List<IClientUnitController>();
 			foreach (var scenarioManager in m_scenarioManagerDatabaseBrowser)
 			{
-				var managerControllable = (IClientUnitController) scenarioManager.Value;
-				managerControllable.UninitializeSubUnits();
+				managers.Add((IClientUnitController) scenarioManager.Value);
+			}
 
-				var managerInitializable = (IInitializable) scenarioManager.Value;
-				managerInitializable.Uninitialize();
+			for (int i = managers.Count - 1; i >= 0; i--)
+			{
+				managers[i].UninitializeSubUnits();
+				((IInitializable) managers[i]).Uninitialize();
 			}
 		}
 
 		#endregion
+
+		// Undoes the completed steps of a failed initialization, the last one first.
+		private static void RollBack(List<Action> undoSteps)
+		{
+			for (int i = undoSteps.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					undoSteps[i]();
+				}
+				catch
+				{
+					// The remaining steps must still be undone, and the caller rethrows the
+					// exception that made the initialization fail.
+				}
+			}
+		}
 
 		public IDictionary<OrganizationID, IScenarioManagerBrowser> ScenarioManagerBrowsersCollection
 		{
